The end-of-mission portal script has grown repetitive. Two places in the trigger handlers keep the local "player in trigger" flag and the game manager's copy in step by hand. The interact handler finds the GameController object again even though the manager is already cached, and it mixes the once-per-level key rule in with the scene hand-off. The crystal-hiding loop checks every crystal's index instead of going straight to the surplus ones. Please tidy this so each rule lives in one place and the script reads clearly, without changing anything a player or another script would notice.

This component does four jobs. It hides surplus crystals in Awake. It reacts to the interact button in Update once the portal is open. It shows and hides the use prompt from the two trigger callbacks. It breaks crystals and opens the portal from DimCrystal. Each job works, but the code for each is longer or more scattered than it needs to be, and a few rules are written out in more than one spot.

The clearest duplication is the trigger flag. OnTriggerStay2D ends with `isPlayerInTrigger = true;` followed by `gameManager.isPlayerInTrigger = isPlayerInTrigger;`. OnTriggerExit2D repeats the same pair with `false`. The two assignments must always travel together, because GameManager reads its own copy. If someone later adds a third place that changes the flag and forgets the second line, the manager and the portal fall out of sync. I want one small private method that takes the new value and writes both fields. Both callbacks then make a single call. In the exit handler the call stays before `gameManager.useGUI.HideGUI()`, so the order is the same as today.

The prompt text is computed inline in OnTriggerStay2D. That branch on `"MainMenu"` and the `Substring(destinationMissionNumber.Length - 1)` call sit in the middle of collision handling. I pull them into a method that returns the label, with the same two strings and the same comment about matching LevelLoadDoor. The callback then reads as "if the player just arrived, point the GUI at the target with the teleport label".

I considered computing the label once in Awake and storing it in a field, but I am not doing that. The mission builder creates the component and then assigns `destinationMissionNumber`, `world` and the other fields, probably after Awake has already run on AddComponent. A label cached in Awake could then be built from an empty or stale destination. Computing it at the moment the player enters keeps today's timing exactly.

The Update handler is the longest block. After the guard it does seven things: the per-level key check, the destination unlock, a save, the fade, the delayed scene load, stopping the player and disabling controls. I move that body into a private method, so Update only tests the button, the trigger flag and `portalOpen`, then calls it. The statements keep their order, so the save still happens before the fade starts, and the coroutine is still started with `missionFade.duration + 0.2f`.

Inside that body, the save line calls `GameObject.FindWithTag("GameController").GetComponent<GameManager>()` again. Awake already stored the result of exactly that lookup in `gameManager`, and every other reference to the manager in the block uses the cached field. The scene presumably has a single GameController, so both expressions refer to the same manager. I replace the lookup with `gameManager.SaveGame()`. That drops a redundant tag search at the moment the level ends. This is not caching added for its own sake: the cache is already there, and only this one line ignores it.

The once-per-level rule currently lives at the call site: `if (PlayerPrefs.GetInt(keyString) == 0) GiveKey();`. GiveKey then unconditionally sets the flag to 1 and bumps `worldKeysString`. The rule and the action that depends on it are split across two methods. I move the check into GiveKey as an early return when the stored value is not 0, and move the comment with it. The caller then just calls GiveKey. For a stored value of 0, GiveKey writes 1 and adds one to the world total, as before. For a stored value of 1, it returns without touching either key, which matches the old call site skipping the call. Any other non-zero value also skipped the grant before, and `!= 0` keeps that. GiveKey is private, so no other class depends on its old unconditional behaviour.

In DimCrystal, the portal-opening steps are the LevelWon audio event, setting `portalOpen`, and swapping the two particle systems. They form one unit. I move them into their own private method, called when `gameManager.necroStonesBroken >= crystalsToBreak`. The condition stays exactly as it is, including the fact that it reads the manager's count rather than the local `count`. The existing comment in DimCrystal says so, and it stays true. The crystal sprite swap and `count++` are untouched, so the array-order breaking is unchanged.

The Awake loop walks every index from 0 and disables a crystal only when `(i + 1) > crystalsToBreak`, which is the same as `i >= crystalsToBreak`. Starting the loop at `crystalsToBreak` removes the inner test. With `crystalsToBreak` 3 and five crystals, the old loop checks indices 0 to 4 and disables 3 and 4. The new loop starts at 3 and disables 3 and 4. With `crystalsToBreak` 7 and five crystals, the old loop disables nothing, and the new loop's condition 7 < 5 fails immediately, so again nothing.

The one edge case is a negative `crystalsToBreak`. The old test is true for every index, so every crystal is hidden. A plain `i = crystalsToBreak` start would index -1 and throw. I start from `Mathf.Max(0, crystalsToBreak)`. With -1 that gives 0, and all five crystals are disabled, as today. Mathf comes from UnityEngine, which the file already imports. The comment above the loop still describes the 3-and-five example correctly, so it stays.

Nothing public changes. `world`, `destinationMissionNumber`, `crystalsToBreak`, `crystals`, `crystalBroken`, `portalInActive`, `portalActive` and `useGuiTarget` keep their names and types, so the mission builder still compiles and assigns them as before. `DimCrystal` keeps its signature, and so do the reads of `crystalsToBreak` and the `levelEndDoor` registration in GameManager. The PlayerPrefs keys, the values written under them and the scene name passed to `Application.LoadLevel` are untouched, so saved progress and the doors that read those keys see the same data. The header comment describes behaviour, not structure, so it remains accurate.

A test for this should pin down a few things. The trigger enter and exit paths must leave `isPlayerInTrigger` and `gameManager.isPlayerInTrigger` equal. The prompt must read "Teleport" for MainMenu and "Teleport to mission 2" for a destination ending in 2. Interacting twice across replays must add only one to the world key total. Awake must hide exactly the crystals from index `crystalsToBreak` onward, including the zero and negative cases.

Beyond that, I check that the new private method names do not collide with Unity message names. A method called something like OnPortalOpen could be picked up by SendMessage elsewhere, so I use plain verbs. I also check that the helpers sit where a reader would look for them: the trigger helpers go right after the trigger callbacks, and the mission-completion method goes right after Update.

@@ -33,14 +33,11 @@
         worldKeysString = "World" + world.ToString() + "Keys";
         keyString = Application.loadedLevelName + "Keys";
 
-        for (int i = 0; i < crystals.Length; i++)
+        for (int i = Mathf.Max(0, crystalsToBreak); i < crystals.Length; i++)
         {
             // Hides surplus crystals: with crystalsToBreak 3 and five crystals, the crystals at
             // indices 3 and 4 are disabled.
-            if((i + 1) > crystalsToBreak)
-            {
-                crystals[i].enabled = false;
-            }
+            crystals[i].enabled = false;
         }
 
         if (!PlayerPrefs.HasKey(keyString))
@@ -54,23 +51,22 @@
     {
         if (InputManager.buttonsPressed[Buttons.interact] && isPlayerInTrigger && portalOpen)
         {
+            CompleteMission();
+        }
+    }
 
-            // The per-level flag stops a replayed level from adding a second key to the world
-            // total.
-            if (PlayerPrefs.GetInt(keyString) == 0)
-            {
-                GiveKey();
-            }
-            // Writing 1 under the destination name is the value LevelLoadDoor reads to unlock that
-            // mission.
-            PlayerPrefs.SetInt(destinationMissionNumber, 1);
+    private void CompleteMission()
+    {
+        GiveKey();
+        // Writing 1 under the destination name is the value LevelLoadDoor reads to unlock that
+        // mission.
+        PlayerPrefs.SetInt(destinationMissionNumber, 1);
 
-            GameObject.FindWithTag("GameController").GetComponent<GameManager>().SaveGame();
-            gameManager.hudManager.missionFade.PlayReverse();
-            StartCoroutine(LoadLevel(gameManager.hudManager.missionFade.duration + 0.2f));
-            gameManager.currentPlayerChar.GetComponent<Player>().StopAllMovement();
-            gameManager.inputManager.DisableOrEnableControls(true);
-        }
+        gameManager.SaveGame();
+        gameManager.hudManager.missionFade.PlayReverse();
+        StartCoroutine(LoadLevel(gameManager.hudManager.missionFade.duration + 0.2f));
+        gameManager.currentPlayerChar.GetComponent<Player>().StopAllMovement();
+        gameManager.inputManager.DisableOrEnableControls(true);
     }
 
     IEnumerator LoadLevel(float _delay)
@@ -86,22 +82,10 @@
         {
             if (!isPlayerInTrigger)
             {
-                string _teleport;
-                if (destinationMissionNumber == "MainMenu")
-                {
-                    _teleport = "Teleport";
-                }
-                else
-                {
-                    // As in LevelLoadDoor, only the last character of the destination name is
-                    // shown.
-                    _teleport = "Teleport to mission " + destinationMissionNumber.Substring(destinationMissionNumber.Length - 1);
-                }
-                gameManager.useGUI.SetTarget(useGuiTarget, null, _teleport, TEXTCOLOR.active);
+                gameManager.useGUI.SetTarget(useGuiTarget, null, TeleportLabel(), TEXTCOLOR.active);
             }
 
-            isPlayerInTrigger = true;
-            gameManager.isPlayerInTrigger = isPlayerInTrigger;
+            SetPlayerInTrigger(true);
         }
     }
 
@@ -109,10 +93,26 @@
     {
         if (_other.tag == "Player")
         {
-            isPlayerInTrigger = false;
-            gameManager.isPlayerInTrigger = isPlayerInTrigger;
+            SetPlayerInTrigger(false);
             gameManager.useGUI.HideGUI();
         }
+    }
+
+    // Keeps the local flag and the manager's copy in step.
+    private void SetPlayerInTrigger(bool _inTrigger)
+    {
+        isPlayerInTrigger = _inTrigger;
+        gameManager.isPlayerInTrigger = _inTrigger;
+    }
+
+    private string TeleportLabel()
+    {
+        if (destinationMissionNumber == "MainMenu")
+        {
+            return "Teleport";
+        }
+        // As in LevelLoadDoor, only the last character of the destination name is shown.
+        return "Teleport to mission " + destinationMissionNumber.Substring(destinationMissionNumber.Length - 1);
     }
 
     public void DimCrystal()
@@ -123,15 +123,26 @@
         count++;
         if (gameManager.necroStonesBroken >= crystalsToBreak)
         {
-            MasterAudio.FireCustomEvent("LevelWon");
-            portalOpen = true;
-            portalInActive.gameObject.SetActive(false);
-            portalActive.gameObject.SetActive(true);
+            OpenPortal();
         }
+    }
+
+    private void OpenPortal()
+    {
+        MasterAudio.FireCustomEvent("LevelWon");
+        portalOpen = true;
+        portalInActive.gameObject.SetActive(false);
+        portalActive.gameObject.SetActive(true);
     }
 
     private void GiveKey()
     {
+        // The per-level flag stops a replayed level from adding a second key to the world
+        // total.
+        if (PlayerPrefs.GetInt(keyString) != 0)
+        {
+            return;
+        }
         PlayerPrefs.SetInt(keyString, 1);
         // Adds one to the world's key total, which WorldChangeDoor spends to open its locks.
         PlayerPrefs.SetInt(worldKeysString, PlayerPrefs.GetInt(worldKeysString) + 1);
